Applying or reverting this migration says nothing about the data it touches. Reverting discards every recorded send without a trace of how many there were. It can also stop on empresa.cuentas_contables values that no longer fit in 2000 characters, with no hint of how many there are or how long they run. Whoever runs it should be told, in the database's own messages, what each data-dependent step is about to handle, with anything lost or likely to be rejected standing out as more serious. The resulting schema, stored data and success or failure must stay as they are.

The migration is a sequence of schema operations, and none of them reports on the rows underneath. That is fine for creating an empty table, but four moments depend on existing data: widening cuentas_contables, rebuilding the comprobante line foreign key in Up, dropping the table of sends in Down, and narrowing cuentas_contables again in Down. The foreign key rebuild in Down makes a fifth. At each of these the operator sees either silence or a bare database error, so I want a message just before each one.

The drop in Down is the clearest gap. The comment there already admits that dropping the table also discards every recorded send, yet that knowledge stays in the source. The person running the rollback gets no figure at all. Once the table is gone there is nothing left to count, so the only useful moment is immediately before DropTable. I want the number of sends, the number of distinct documents and the period they cover, because those tell someone whether a backup is needed.

The narrowing in Down has a different problem. Once the column is text, it can hold values longer than 2000 characters. Going back to character varying(2000) makes PostgreSQL reject such a value with an error about the type length, and that error does not say how many rows are affected or how far over they are. Somebody then has to write a query by hand before deciding what to do. A count and the longest length, raised ahead of the conversion, answer the first question straight away.

I considered raising an exception of my own when long values exist. That would give one tidy message, but it would also change behaviour: PostgreSQL drops excess characters silently when they are all spaces, so a value with 2003 characters whose last three are spaces converts today. An exception based on length would block it. A warning leaves the decision to the conversion itself, and its text mentions the spaces case so that the operator is not told that a failure is certain.

The messages have to come from SQL, not from C#. Up and Down only build a list of operations, and at that point no row has been read, so writing to the console from these methods would describe the plan and not the data. It would also be missing from a generated script. An anonymous DO block passed through migrationBuilder.Sql runs at its place in the sequence, sees the table as it is at that step, and goes along when the migration is exported as SQL.

Severity matters here. With default settings PostgreSQL sends both notices and warnings to the client, but only warnings reach the server log. I therefore use a warning where sends are about to be lost or where values may not fit, and a notice for plain progress. The rollback that discards data then leaves a line in the server log even if the client ignores messages. Whether the program's own migration runner displays notices still has to be checked; psql prints them.

In Up, the interesting fact about cuentas_contables is how close the data sits to the old limit. A value of exactly 2000 characters may be complete, or it may have been cut before saving, and moving to text does not restore anything that was cut. So I report the number of filled values, the longest length and how many are at 2000. The block sits before the type change, while the limit still holds. On a table with no values the maximum is null, so I turn it into 0 to keep the message readable.

The foreign key steps are about time more than content. Adding the constraint makes PostgreSQL check the existing lines against contable_comprobante, which can take a while on a large table and looks like a hang. A notice with the row count explains the wait. I count the link column and not all rows, since a null link would not be checked. In Up that column is already comprobante_id, while in Down it is compra_id again, so each block has to sit after its rename.

Take a rollback with three sends for two documents, the first at 2026-12-05 10:00 UTC and the last at 2026-12-06 08:30 UTC. Under the present lines the table disappears and nothing is said. Under the new lines a warning first states that 3 sends of 2 documents are discarded, dated 2026-12-05 10:00:00 to 2026-12-06 08:30:00 UTC, and then the same drop happens. With an empty table it is only a notice that there are no sends to discard.

Now take two empresa rows whose cuentas_contables run to 150 and 2340 characters, with ordinary text past the limit. Today the rollback stops with PostgreSQL's length error and no more. With the check in place, a warning first reports 1 value over 2000 characters, longest 2340, and then the conversion fails with exactly the same error. If the longest value has exactly 2000 characters, the strict comparison finds nothing, no warning appears and the conversion succeeds, as it does now.

A few details need care. The send times are timestamps with time zone, which would print in the session's zone, so I convert them to UTC to match the column name ocurrido_utc. The counts are read a moment before the step they describe, so a send stored in between by a live application would be dropped without being counted. I accept that, because taking an extra lock for the sake of a message would be out of proportion, and a rollback is probably run with the application stopped.

The cost is one extra read of each table involved, which is modest next to the work around it, since the foreign key check reads the lines anyway. Every block only selects and raises, so it leaves no object behind and the model is not affected. Each message starts with the migration's name and the direction, which makes it easy to search for in a log holding other output. The opening comment of the file should also say that both methods now raise messages, since they do more than reshape the schema.

A test should run against a real PostgreSQL instance and collect the connection's notices. It should pin the severity and figures for a rollback with sends and for one without, and confirm that a value of 2000 characters raises no warning while one of 2001 does. It should also check that the overlong rollback still ends in PostgreSQL's own length error, and that the one with only trailing spaces past the limit still goes through. Finally, the schema after Up and after Down should match what the operations alone produce.

@@ -3,7 +3,9 @@
  * the comprobante line's link column from compra_id to comprobante_id and rebuilds its cascade
  * foreign key under the new name. It changes empresa.cuentas_contables from character
  * varying(2000) to text and adds the facturacion_documento_envio table. Down undoes each step in
- * reverse order, so the two methods must stay mirror images.
+ * reverse order, so the two methods must stay mirror images. Both also raise PostgreSQL messages
+ * about the rows a step is going to handle: a notice for progress, a warning when rows are lost or
+ * may be rejected. Those blocks only read data.
  */
 #nullable disable
 
@@ -37,6 +39,25 @@
                 schema: "lanverex",
                 table: "contable_comprobante_linea",
                 newName: "comprobante_id");
+
+            // Reported while the old limit still applies: a value that fills all 2000 characters may
+            // have been cut before it was saved, and widening the column does not restore the rest.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    filled bigint;
+    at_limit bigint;
+    longest integer;
+BEGIN
+    SELECT count(cuentas_contables),
+           count(*) FILTER (WHERE char_length(cuentas_contables) = 2000),
+           coalesce(max(char_length(cuentas_contables)), 0)
+    INTO filled, at_limit, longest
+    FROM lanverex.empresa;
+
+    RAISE NOTICE 'EnviosFacturacionYComprobanteLinea Up: empresa.cuentas_contables has % values, longest % characters, % at the 2000 limit',
+        filled, longest, at_limit;
+END $$;");
 
             // The column keeps its nullability and es_ci_ai collation, and only the store type
             // moves from character varying(2000) to text.
@@ -85,6 +106,20 @@
                 table: "facturacion_documento_envio",
                 column: "documento_id");
 
+            // Adding the constraint checks the existing lines, so their count explains a long wait.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    linked bigint;
+BEGIN
+    SELECT count(comprobante_id)
+    INTO linked
+    FROM lanverex.contable_comprobante_linea;
+
+    RAISE NOTICE 'EnviosFacturacionYComprobanteLinea Up: checking % contable_comprobante_linea rows against contable_comprobante',
+        linked;
+END $$;");
+
             // The rule matches the dropped one: deleting a contable_comprobante still deletes its
             // lines.
             migrationBuilder.AddForeignKey(
@@ -107,6 +142,30 @@
                 schema: "lanverex",
                 table: "contable_comprobante_linea");
 
+            // Nothing can be counted once the table is gone, so the loss is reported first.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    sends bigint;
+    documents bigint;
+    first_send timestamp;
+    last_send timestamp;
+BEGIN
+    SELECT count(*),
+           count(DISTINCT documento_id),
+           min(ocurrido_utc) AT TIME ZONE 'UTC',
+           max(ocurrido_utc) AT TIME ZONE 'UTC'
+    INTO sends, documents, first_send, last_send
+    FROM lanverex.facturacion_documento_envio;
+
+    IF sends > 0 THEN
+        RAISE WARNING 'EnviosFacturacionYComprobanteLinea Down: discarding % sends of % documents, dated % to % UTC',
+            sends, documents, first_send, last_send;
+    ELSE
+        RAISE NOTICE 'EnviosFacturacionYComprobanteLinea Down: no sends to discard';
+    END IF;
+END $$;");
+
             // Dropping the table also discards every recorded send.
             migrationBuilder.DropTable(
                 name: "facturacion_documento_envio",
@@ -117,6 +176,25 @@
                 schema: "lanverex",
                 table: "contable_comprobante_linea",
                 newName: "compra_id");
+
+            // PostgreSQL's own length error gives neither the number of rows nor their length. This
+            // only warns, because the conversion still accepts an excess made up of spaces.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    too_long bigint;
+    longest integer;
+BEGIN
+    SELECT count(*), max(char_length(cuentas_contables))
+    INTO too_long, longest
+    FROM lanverex.empresa
+    WHERE char_length(cuentas_contables) > 2000;
+
+    IF too_long > 0 THEN
+        RAISE WARNING 'EnviosFacturacionYComprobanteLinea Down: % empresa.cuentas_contables values exceed 2000 characters, longest %; narrowing the column fails unless the excess is only spaces',
+            too_long, longest;
+    END IF;
+END $$;");
 
             migrationBuilder.AlterColumn<string>(
                 name: "cuentas_contables",
@@ -132,6 +210,20 @@
                 oldNullable: true,
                 oldCollation: "es_ci_ai");
 
+            // As in Up, the count explains a long wait. The link column has its old name again here.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    linked bigint;
+BEGIN
+    SELECT count(compra_id)
+    INTO linked
+    FROM lanverex.contable_comprobante_linea;
+
+    RAISE NOTICE 'EnviosFacturacionYComprobanteLinea Down: checking % contable_comprobante_linea rows against contable_comprobante',
+        linked;
+END $$;");
+
             // This restores the constraint that Up dropped, with the same cascade rule.
             migrationBuilder.AddForeignKey(
                 name: "fk_contable_comprobante_linea_compra_id",
